Once the user has grabbed the knob of the scrubber, there is no way out: every release seeks. Pressing Escape does nothing, and if another window takes the mouse away in mid-drag, the control believes it is still being dragged and ignores progress updates. If recovery starts during a drag, the release leaves the knob at a position that means nothing.

Please make a drag cancellable by Escape, by loss of the mouse, and by a release after dragging was forbidden. The knob should return to the host's current progress, with no PositionChanged. Normal releases must keep seeking as now.

The control has one flag for a drag, bSliding. A press that is allowed to drag sets it, and only the release clears it. While it is set, both progress setters skip the knob entirely, so that playback does not pull it out of the user's hand. That is right during a drag, but it means that a drag has only one possible ending, and that ending raises PositionChanged whenever dragging is still allowed.

The first gap is intent. A user who grabs the knob by accident can only release it somewhere, and the release handler clamps x to 5..216, stores x - 5 and signals. Even a release far outside the track is a seek. Escape is the usual way out of such a gesture, and nothing here reacts to it.

The second gap is a stuck state. If the mouse capture goes to another window while the button is down, the release may never reach this control. bSliding then stays true, and every later progress value is dropped by the `if (!bSliding)` test until some later release arrives here. To the user the scrubber looks frozen although the music goes on.

The third gap is recovery. PositionAsRecoveringProgress sets allowDrag to false even while a drag is under way. The release then skips the whole allowDrag block and only clears bSliding. No event is raised, which is correct, but the knob stays where the user left it until the host sends another value. That drag was refused, so it should look refused. All three are really one missing operation: ending a drag without accepting it.

What the knob returns to needs some care. Restoring the position from before the press is the obvious answer, but playback probably goes on during a long drag, and the knob would then jump to a stale place. The setters already receive the fresh value and throw it away. I therefore record the knob position at the press in restorePosition and let the setters overwrite it while bSliding is set. If the host sends nothing in between, the position before the press stands, which also covers a drag that begins right after an earlier seek.

With MinValue 1 and MaxValue 100, which the form uses, a value of 50 puts the knob at 50 * 211 / 100, which is 105 pixels. The user drags to x = 180, so the knob is at 175, and meanwhile the host sets 52. Under the present lines the 52 is lost, and the only normal way to end the drag is a release that keeps 175 and raises PositionChanged. Under the new lines the 52 is kept as 52 * 211 / 100, which is 109 pixels. Escape moves the knob there and raises nothing. A normal release at x = 180 still gives 175 and one event.

Both setters contain the same mapping and the same test, and now both would need the same second branch. I move that into ShowHostValue, with the arithmetic in PositionFromValue, so that the two properties differ only in what they do to allowDrag. The formula stays as it is, including its integer truncation and the overflow limit described in the comment, which moves along with it.

There is one trap in mapping during a drag. If MaxValue equals MinValue - 1, the divisor is zero. Today a setter called in mid-drag never reaches the division, so it does not throw, while outside a drag it does. I keep both behaviours: during a drag an empty range leaves restorePosition alone, and outside a drag nothing is guarded that was not guarded before.

For the lost mouse I override OnMouseCaptureChanged and cancel when Capture is false. Windows Forms raises MouseUp before it gives up the capture at the end of a normal release, so an accepted drag is already over when that notification comes. Checking Capture also avoids cancelling on a notification that leaves the capture with this control. An override suits this better than another designer-wired handler, since everything then stays in this one file.

The release itself hides a subtler problem. signalPositionChanged runs while bSliding is still true, and a handler may open a message box, which takes the capture. If the cancel looked only at bSliding, that would undo a seek the user has just made. Clearing bSliding before the signal would be simpler, but then a setter called from inside the handler would start to move the knob, which it does not do today. So I keep a separate flag, bCancelable, and clear it just before the event. The order of storing, signalling and redrawing is unchanged.

For Escape I override ProcessCmdKey rather than handle KeyDown. A UserControl takes the focus when it is clicked, so the key arrives here during a drag, and a command key is offered here before a form's cancel button can act on it. The key is consumed only when it has really cancelled something. At any other time it goes on to the base class, so a form that uses Escape keeps it. If the user holds the key down, its repeats travel on as well, which I accept.

After Escape the button is usually still down. Because bSliding is false by then, the release that follows falls through without an event. Progress values also move the knob again at once, even before the release. A second mouse button pressed in mid-drag reaches the press handler again, so I record the position only when no cancellable drag is running. Otherwise the dragged position would replace the one to go back to.

For recovery I considered cancelling as soon as the recovery setter is called. That would also kill a drag when a recovery value is followed by a music value under the same press, and today such a drag can continue. Cancelling at the release is the smaller change. The knob then moves to the recovery position, and an ordinary click during recovery still does nothing, because no cancellable drag exists.

A test should pin down these endings: cancel after a host update gives 109 in the example, cancel without one gives the position before the press, and neither raises PositionChanged. It should also check that a release after Escape raises nothing, that a setter works again after the capture is lost, that a release during recovery shows the recovery position, and that a handler opening a dialog does not revert an accepted seek. The plain release needs a case too, with exactly one event. The comments on bSliding and PositionChanged have to mention cancelling, since they now describe only half of the behaviour.

@@ -3,8 +3,12 @@
  * of 0 to 211 pixels. The host sets the value through PositionAsMusicPlayingProgress, which allows
  * dragging, or PositionAsRecoveringProgress, which forbids it. The mouse handlers move the knob
  * only while dragging is allowed and raise PositionChanged once, on release. bSliding is set by a
- * press that is allowed to drag and cleared by the release; while it is set, the setters leave the
- * knob where the user put it.
+ * press that is allowed to drag and cleared by the release or by a cancel; while it is set, the
+ * setters leave the knob where the user put it and only remember the host's position.
+ *
+ * A drag is cancelled by Escape, by losing the mouse capture, or by a release after the host has
+ * turned dragging off. The knob then goes to the host's latest position, or to where it was before
+ * the press if the host has set none since, and PositionChanged is not raised.
  */
 using System;
 using System.Drawing;
@@ -45,7 +49,8 @@
 
         public event EventHandler PositionChanged;
         /// <summary>
-        /// Raised only on mouse release, never by the setters or during a drag.
+        /// Raised only on mouse release, never by the setters, during a drag or when a drag is
+        /// cancelled.
         /// </summary>
         private void signalPositionChanged()
         {
@@ -55,6 +60,42 @@
         }
 
         bool bSliding=false;
+
+        // True from the press that starts a drag until the drag is cancelled or its release is
+        // accepted. It is cleared before PositionChanged is raised, because a handler may open a
+        // dialog, and losing the capture to that dialog must not undo the accepted release.
+        bool bCancelable = false;
+
+        // Knob position in pixels that a cancelled drag goes back to.
+        int restorePosition;
+
+        /// <summary>
+        /// Maps a value to a knob position in pixels, using the current MinValue and MaxValue.
+        /// </summary>
+        private int PositionFromValue(int value)
+        {
+            // (value - minValue + 1) * 211 must fit in an int, so it must stay below about
+            // 10.1 million. For example, 50 with span 100 gives 105 pixels.
+            return (value - minValue + 1) * 211 / (this.maxValue - minValue + 1);
+        }
+
+        /// <summary>
+        /// Moves the knob to a value set by the host. During a drag the knob stays with the user,
+        /// and the position is only remembered in case the drag is cancelled.
+        /// </summary>
+        private void ShowHostValue(int value)
+        {
+            if (!bSliding)
+            {
+                slider_position = PositionFromValue(value);
+                this.Invalidate();
+            }
+            else if (maxValue != minValue - 1)
+            {
+                // An empty range cannot be mapped. During a drag such a value is ignored.
+                restorePosition = PositionFromValue(value);
+            }
+        }
 
         /// <summary>
         /// The span cancels out, so maxValue always maps to 211 pixels, the full track. Like any
@@ -76,13 +117,7 @@
             }
             set
             {
-                if (!bSliding)
-                {
-                    // (value - minValue + 1) * 211 must fit in an int, so it must stay below about
-                    // 10.1 million. For example, 50 with span 100 gives 105 pixels.
-                    slider_position = (value - minValue + 1) * 211 / (this.maxValue - minValue + 1);
-                    this.Invalidate();
-                }
+                ShowHostValue(value);
                 allowDrag = true;
             }
         }
@@ -99,11 +134,8 @@
             }
             set
             {
-                if (!bSliding)
-                {
-                    slider_position = (value - minValue + 1) * 211 / (this.maxValue - minValue + 1);
-                    this.Invalidate();
-                }
+                ShowHostValue(value);
+                // A drag in progress is not ended here. Its release cancels it.
                 allowDrag = false;
             }
         }
@@ -161,6 +193,13 @@
         {
             if (allowDrag)
             {
+                // A second button pressed during a drag must not replace the position to go back
+                // to with the dragged one.
+                if (!bCancelable)
+                {
+                    restorePosition = this.slider_position;
+                    bCancelable = true;
+                }
                 // Outside x 5..216 the knob stays where it was until the release clamps it.
                 if ((e.X > 5) && (e.X < 216))
                     this.slider_position = e.X - 5;
@@ -199,12 +238,58 @@
                         x = 216;
 
                     this.slider_position = x - 5;
+                    // From here on the release is accepted and can't be cancelled any more.
+                    bCancelable = false;
                     signalPositionChanged();
                     this.Invalidate();
                 }
             }
+            else
+            {
+                // Recovery progress turned dragging off after the press, so the drag has no effect
+                // and the knob goes to the recovery position. Without a drag this does nothing.
+                CancelDrag();
+            }
             // A release always ends the drag, also when recovery progress turned dragging off.
             bSliding = false;
         }
+
+        /// <summary>
+        /// Ends a drag without accepting it: the knob goes back to restorePosition and
+        /// PositionChanged is not raised. Returns false if there was no drag to cancel.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (!bCancelable)
+                return false;
+
+            bCancelable = false;
+            // With bSliding cleared, the release that still follows an Escape is ignored, and the
+            // setters move the knob again at once.
+            bSliding = false;
+            this.slider_position = restorePosition;
+            this.Invalidate();
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only when it cancels a drag, so that otherwise it still reaches
+            // the form.
+            if (keyData == Keys.Escape && CancelDrag())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the release may never arrive here, which would leave bSliding
+            // set. After a normal release the drag is already over and this does nothing.
+            if (!Capture)
+                CancelDrag();
+        }
     }
 }
